The movable rotation point follows the analog stick exactly, and it only returns to its default when the stick reads precisely zero. Real sticks rarely rest at exactly zero and drift a little, so a resting stick can leave the rotation point one step off its default. Pieces then turn about an unexpected point.

Add an option that makes a small stick deflection count as centred. It should be measurable either on the stick's whole length or on each axis separately. Pushes past the zone should still reach the full range. When the option is left alone, behaviour must stay as it is today.

SetRotationPosition is where a stick position becomes a rotation point. First, if Change has invalidated dDefaultRotationPoint to Math.ImpossiblePoint, it recomputes it. Next, only when newPosition equals Vector2.Zero does it put dCurrentRotationPoint back on the default. Any other value is scaled by (1 + CustomRotationDistanceTolerance) divided by √2/2. Portion and PortionAxis then turn it into a D-space point between the default and the inflated bounds, and the result goes through RotationPointCalculator.DSpecified.

The exact comparison to Vector2.Zero is the weak spot. A physical stick that reports (0.15, 0) at rest is "not centred" as far as this method is concerned. With a tolerance of zero, 0.15 becomes about 0.212 after the inflate step. If the default sits five D steps from the right bound, PortionAxis gives center + (int)(5 × 0.212) = center + 1. The rotation point moves one step even though the player isn't touching the stick. Truncation toward zero in PortionAxis hides the smallest drifts, but only by accident, and only for short distances to the bound.

What I want is a dead zone: a stick distance below which the position counts as centred. Past that, the remaining travel should be stretched so that the zone's edge maps to zero and a full push still maps to a full push. Without the stretch, the point would jump from the default straight to a position several steps out as soon as the stick crosses the edge. The stretch also keeps the existing comment true: a full diagonal push should still reach the bounds after the √2/2 division.

The setting has to come from somewhere. GameSettings lives elsewhere, and I should not grow its stored format for this. The file already has a pattern for configuration shared by every omino: the static ContentLoader, which the application assigns once at startup. So I add a static RotationDeadZone property in the same style, with a getter so the value can be read back. Its setter rejects NaN, negatives, and anything at 1 or above with an ArgumentOutOfRangeException. A zone of 1 would make the stretch divide by zero, and a larger one would swallow every push.

Two shapes of dead zone are common, and both make sense here. A radial zone measures the whole stick length. An axial zone measures each axis on its own. With an axial zone, a push that is mostly horizontal keeps Y exactly at the default, so the player can slide the point along a single row. I add a small public enum, DeadZoneShape, with Radial and Axial, plus a static RotationDeadZoneShape property whose setter rejects undefined enum values. The property and enum names differ, so there is no name-colour ambiguity inside the class.

The default has to preserve today's behaviour. The zone defaults to 0 and the shape to Radial. The helper that applies the zone, OutsideDeadZone, returns the position untouched when the zone is 0. So the centred test in SetRotationPosition compares the untouched position against Vector2.Zero, just as it does now. I deliberately avoid testing Length() <= 0 in that case. A tiny nonzero vector can produce a zero length through float underflow, and it would then be treated as centred when today it is not. Skipping the stretch entirely at zero also avoids float rounding from multiplying by a ratio that should be exactly 1.

For a radial zone, the helper computes the length. If the length is at or under the zone, it returns zero. Otherwise it scales the vector by (length − zone) / (1 − zone) / length through Math.Multiply, which the file already calls the same way for the inflate step. With a zone of 0.2, (0.1, 0.1) has length about 0.141 and becomes zero. (0.6, 0) becomes about (0.5, 0), and (1, 0) stays (1, 0). For an axial zone, each axis goes through the same formula on its magnitude, and the sign is put back afterwards. With a zone of 0.2, (0.6, 0.1) becomes about (0.5, 0). I use System.Math.Abs explicitly, because Math in this namespace is the project's own class, which is why the file already writes System.Math.Sqrt.

In SetRotationPosition, the ImpossiblePoint recomputation stays first. That way a piece just turned about a moved point still gets a fresh default before anything else happens. After it, I compute the live position from OutsideDeadZone. If the live position is zero, the method resets to the default and returns as before. Otherwise newPosition is replaced by the live position, and the rest of the method runs unchanged on it: bounds, inflate, Portion, DSpecified. The comment above the centred check has to say that a stick inside the dead zone also counts, and the header comment gets a sentence about the new shared settings.

Take the earlier example of (0.15, 0) with a radial zone of 0.2. The present lines move the point one step right, given a five-step distance to the bound. With the option set, the live position is zero and the point stays on the default. Now take a full push of (1, 0). Both today and with the option it stays (1, 0), is inflated to about (1.414, 0), and reaches past the right bound as before. So DSpecified sees the same request.

One trade-off with the axial shape deserves a comment so nobody is surprised later. A full diagonal push of about (0.707, 0.707) shrinks to about (0.634, 0.634) with a zone of 0.2. It therefore falls a little short of the bounds, where a radial zone would keep its length at 1. I document that on the shape enum's summary rather than compensating. Compensating would mean reinventing the √2/2 scaling with zone-dependent factors, and a player choosing axial is asking for per-axis behaviour anyway.

I considered alternatives. One is to bake a fixed threshold into the comparison. That would silently change behaviour for everyone and give no way to tune it per controller. Another is to clamp inside PortionAxis. That only sees one axis at a time, so it cannot do a radial zone, and it would also have to know which side of the default it is on. Applying the zone before the inflate step keeps the meaning of the numbers in stick units, which is what a user setting the option will think in.

The statics are shared across all ominoes, like ContentLoader. Any board or player using ominoes gets the same zone. That matches how the content loader is treated, and nothing in this class is per-player anyway. Callers that construct ominoes, such as OminoGenerator building them from templates, and App assigning ContentLoader, are unaffected, because no constructor or existing member changes.

Tests should pin down several things. With the zone at 0, a nonzero vector with tiny components still moves the point exactly as today. With a radial zone of 0.2, (0.1, 0.1) resets to the default and (0.6, 0) behaves like (0.5, 0) does with no zone. With an axial zone of 0.2, (0.6, 0.1) keeps Y at the default. The setter must throw for −0.1, 1, and NaN, and the shape setter must throw for an undefined enum value. A last check: a push inside the zone made right after a rotation about a moved point still recomputes the default first, because the ImpossiblePoint branch runs before the zone is consulted.

@@ -7,6 +7,9 @@
  * an analog stick direction. When a transform runs with the current point off the default, the
  * default is reset to ImpossiblePoint and recomputed on the next SetRotationPosition. Draw uses
  * the static ContentLoader, so that must be set before any omino is drawn.
+ * A small stick deflection can be ignored through RotationDeadZone and RotationDeadZoneShape;
+ * both are shared by every omino and by default only an exactly centred stick counts as
+ * centred.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,44 @@
         public static ContentLoader ContentLoader
         {
             set { contentLoader = value; }
+        }
+
+        /// <summary>
+        /// Stick distance from the centre, from 0 up to but not including 1, that still counts as
+        /// centred in SetRotationPosition. Shared by every omino; 0 keeps only an exactly centred
+        /// stick at the default rotation point.
+        /// </summary>
+        private static float rotationDeadZone = 0f;
+        private static DeadZoneShape rotationDeadZoneShape = DeadZoneShape.Radial;
+
+        public static float RotationDeadZone
+        {
+            get { return rotationDeadZone; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value >= 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "the rotation dead zone must be at least 0 and less than 1.");
+                }
+                rotationDeadZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether RotationDeadZone is measured on the stick's whole length or on each axis alone.
+        /// Shared by every omino.
+        /// </summary>
+        public static DeadZoneShape RotationDeadZoneShape
+        {
+            get { return rotationDeadZoneShape; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DeadZoneShape), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "unknown dead zone shape.");
+                }
+                rotationDeadZoneShape = value;
+            }
         }
 
         internal Omino(GameSettings settings, int id, string name, IEnumerable<PositionedItem<Block>> initialBlocks)
@@ -478,12 +519,15 @@
                 SetupMiddle(settings);
             }
 
-            // A centred stick returns the rotation point to its default.
-            if (newPosition == Vector2.Zero)
+            // A centred stick, or one resting inside the dead zone, returns the rotation point to
+            // its default. Past the zone, the rest of the push is stretched back to the full range.
+            Vector2 live = OutsideDeadZone(newPosition);
+            if (live == Vector2.Zero)
             {
                 dCurrentRotationPoint = dDefaultRotationPoint;
                 return;
             }
+            newPosition = live;
 
             Rectangle reals = GetBoundaries();
             Rectangle boundaries = DMath.DFrom(reals);
@@ -503,6 +547,51 @@
             dCurrentRotationPoint = calculator.DSpecified(newCenter);
         }
 
+        /// <summary>
+        /// Returns the part of the stick position past the dead zone, stretched so that the edge
+        /// of the zone maps to zero and a full push stays a full push. With a radial zone of 0.2,
+        /// (0.1, 0.1) gives zero and (0.6, 0) gives about (0.5, 0); with an axial zone of 0.2,
+        /// (0.6, 0.1) gives about (0.5, 0). A zone of 0 returns the position unchanged.
+        /// </summary>
+        private static Vector2 OutsideDeadZone(Vector2 position)
+        {
+            if (rotationDeadZone <= 0f)
+            {
+                return position;
+            }
+            switch (rotationDeadZoneShape)
+            {
+                case DeadZoneShape.Axial:
+                    {
+                        return new Vector2(OutsideDeadZoneAxis(position.X), OutsideDeadZoneAxis(position.Y));
+                    }
+                default:
+                    {
+                        float length = position.Length();
+                        if (length <= rotationDeadZone)
+                        {
+                            return Vector2.Zero;
+                        }
+                        float stretched = (length - rotationDeadZone) / (1f - rotationDeadZone);
+                        return Math.Multiply(position, stretched / length);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Applies the dead zone to one axis, keeping its sign.
+        /// </summary>
+        private static float OutsideDeadZoneAxis(float amount)
+        {
+            float magnitude = System.Math.Abs(amount);
+            if (magnitude <= rotationDeadZone)
+            {
+                return 0f;
+            }
+            float stretched = (magnitude - rotationDeadZone) / (1f - rotationDeadZone);
+            return amount < 0 ? -stretched : stretched;
+        }
+
         private static Point Portion(Rectangle boundaries, Point center, Vector2 analogAmount)
         {
             int xPortion = PortionAxis(boundaries.Left, boundaries.Right, center.X, analogAmount.X);
@@ -550,4 +639,18 @@
             get { return this.id; }
         }
     }
+
+    /// <summary>
+    /// How Omino.RotationDeadZone is measured against the stick position.
+    /// </summary>
+    public enum DeadZoneShape
+    {
+        /// <summary>The zone is a circle on the stick's full length.</summary>
+        Radial,
+        /// <summary>
+        /// The zone applies to each axis on its own, so a push mostly along one axis leaves the
+        /// other at the default; a full diagonal push then falls slightly short of the bounds.
+        /// </summary>
+        Axial
+    }
 }
